The register emulator crashes on a garbled request instead of answering it. RREG and WREG read their address and size fields with Convert.ToInt32, which throws on any non-hex character, so one bad line ends the session. The same call quietly accepts a "0x" prefix. The WREG data bytes are never checked at all, so any two characters can be written into the register image and later read back.

Wanted: every header, data and checksum field must be plain hex digits (either case). Anything else gets the existing ERR 6 reply, and the register image only ever holds hex.

Two handlers read the protocol fields. For a 12-character line, rregCmd reads the four characters at position 4 as the address and the four at position 8 as the size. Both go through Convert.ToInt32 with base 16. wregCmd does the same once the line is longer than 16 characters. It then checks that the length equals 14 + size * 2 and hands everything after the command word to TestCheckSum. If the checksum passes, it cuts out the data characters and passes them to writeVREG.

Nothing between the raw line and Convert.ToInt32 looks at the characters. Take "RREGZZZZ0010". It has the right length, so rregCmd runs Convert.ToInt32("ZZZZ", 16), which throws FormatException. wisprotocol has no handler for it. The program's loop probably calls wisprotocol directly for each input line, so one mistyped or noisy line most likely ends the emulator. The remote side never gets the ERR reply the protocol already has for malformed input.

Convert.ToInt32 with base 16 is also looser than the protocol in one place: it accepts a "0x" or "0X" prefix. So "RREG0x100004" passes today. It is read as address 0x10 and size 4, and the reply is whatever readVREG returns for bytes 16 to 19. The 4-character field format does not describe such a frame. The emulator is meant to stand in for a device, and a device would not accept it, so a tool tested against the emulator could pass here and then fail on hardware.

The data path is weaker still. writeVREG checks that dat is long enough and then copies pairs of characters into REGHEX wherever the access byte has the write bit. It never asks whether those characters are hex. Take a WREG frame for address 0x0040, size 2, carrying "G1A2" plus a checksum byte. Whether it gets through today depends only on what TestCheckSum does with non-hex input; it might throw, or it might pass. If it passes, "G1" goes into REGHEX. Every later RREG of that byte returns "G1" if the byte has the read bit, and the image is no longer hex at all. SetVREG has the same gap: it replaces hex.Length characters with whatever string it gets.

So the fix has two layers. The protocol handlers must refuse malformed fields before any conversion or checksum runs, and answer ERR 6 the same way a wrong length is answered now. Separately, the two public setters that write raw characters into REGHEX, writeVREG and SetVREG, must refuse anything that is not hex. That way the invariant holds no matter which caller goes through them.

I put the character test in rwVREG as two small public statics. IsHexString checks a range [start, start + length) of a string. It returns false for a null string or for a range that does not fit, so callers need no separate length checks. TryParseHexWord reads exactly four hex digits at a position into an int and never throws. It uses its own digit-to-value mapping, not Convert or int.Parse. Parsing after a separate check would repeat work and would still bring Convert's prefix rule back in. A try/catch around the existing Convert calls would stop the crash but would keep accepting "0x10". It would also treat an exception as ordinary control flow for input the handler can check in a few lines. Both helpers accept upper and lower case. Convert accepts lowercase today, so a client sending "rreg"-style lowercase fields in the address must keep working. Only the command word is case-sensitive, and that is untouched.

WisPtc gets a private ParseHeader that reads both words and returns false if either is malformed. rregCmd then only runs readVREG when the length is 12 and the header parses. Any other case falls through to the ERR 6 line that is already there. wregCmd works the same way for its outer condition, so a bad header also ends on its existing final ERR 6. Inside the length check, I test the data and checksum characters, from position 12 for size * 2 + 2 characters, before TestCheckSum sees them. A non-hex character there also gets ERR 6. I chose 6 over 5 on purpose. ERR 5 means the frame is well formed but its checksum does not match. A frame with a non-hex character is malformed, which is what 6 already means for bad lengths.

The order of the checks inside wregCmd matters. The length test against 14 + size * 2 needs a trustworthy size, so the header has to parse first, and it does, because parsing is part of the outer if. The hex test comes after the length test. At that point the range position 12 to 14 + size * 2 is known to be exactly the end of the line, so IsHexString checks the data plus the single checksum byte and nothing else. Once all three checks pass, TestCheckSum and writeVREG behave exactly as before, and so does the comment saying a write is answered OK even when access rules drop it.

In writeVREG the new check goes right after the length guard. It covers only the first size * 2 characters, because the doc comment already says characters beyond that are ignored, and I keep that promise. The check comes before any change to the StringBuilder copy, so the existing rule still holds: an early return leaves REGHEX untouched. I extend the doc comment with the new rule. When wregCmd calls writeVREG, the data is already known to be hex, so the check adds nothing there. It is for any other caller of the public method.

SetVREG gets the same guard, and I extend its doc comment. One side effect a caller could notice: a null hex argument used to throw NullReferenceException on hex.Length and now just returns. SetEMU passes "45", which is valid, so the startup sequence is not affected. Out-of-range positions still throw from StringBuilder.Remove as before; that is a different problem. SetModel only writes its own constant strings and needs nothing. I add a short doc comment on REGHEX stating the invariant these setters now maintain.

Some edge cases. In wregCmd, the length must exceed 16 and equal 14 + size * 2, which already rules out sizes below 2; I leave that as it is. A size word of "FFFF" parses to 65535 in both old and new code. The length check then rejects it unless the line really is that long, and readVREG's range check handles RREG. Converting the address and size to int cannot produce a negative value, because four hex digits top out at 65535. So the existing "addr < 0" guards stay harmless. The hex check in wregCmd covers the checksum byte too. That means TestCheckSum, whose behaviour on bad input I have not checked, only ever sees hex characters.

Concrete values under the new lines: "RREGZZZZ0010" gives the ERR 6 frame from zaldedorPack, not an exception. "RREG0x100004" also gives ERR 6, not four bytes of data. That is the one deliberate change a well-behaved caller could notice, and I name it in the task. "RREG00400004" still parses as address 0x40 and size 4 and returns the same eight hex characters. A WREG frame of correct length carrying "G1A2" gives ERR 6, and REGHEX keeps its old bytes at 0x40.

A test should pin down each of these cases. Non-hex in the address word, the size word, the data, or the checksum byte each gives ERR 6. A "0x" prefix gives ERR 6. Lowercase hex in every field is still accepted. A valid lowercase write is stored exactly as sent, because nothing is case-folded. A direct writeVREG or SetVREG call with non-hex data leaves REGHEX unchanged, and it stays unchanged even if the bad characters are past a write-protected byte. A well-formed RREG or WREG answers exactly as it does now.

@@ -22,6 +22,64 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// True when every char in [start, start + length) is 0-9, A-F or a-f. A null string or a
+		/// range that does not fit inside s is not hex.
+		/// </summary>
+		public static bool IsHexString(string s, int start, int length)
+		{
+			if (s == null || start < 0 || length < 0 || start + length > s.Length)
+			{
+				return false;
+			}
+
+			for (int i = start; i < start + length; i++)
+			{
+				if (!IsHexDigit(s[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool IsHexDigit(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+
+		/// <summary>
+		/// Reads exactly four hex chars at start as an unsigned 16-bit field. No 0x prefix is
+		/// taken and nothing is thrown; false means the field is malformed and value is 0.
+		/// </summary>
+		public static bool TryParseHexWord(string s, int start, out int value)
+		{
+			value = 0;
+			if (!IsHexString(s, start, 4))
+			{
+				return false;
+			}
+
+			for (int i = start; i < start + 4; i++)
+			{
+				value = value * 16 + HexValue(s[i]);
+			}
+			return true;
+		}
+
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return c - 'a' + 10;
 		}
 
 		private static void CheckSumVREG(int start, int size, int chksum_addr)
@@ -88,7 +146,8 @@
 		/// <summary>
 		/// Edits a copy and stores it only at the end, so any early return leaves REGHEX untouched.
 		/// Bytes without the write bit are skipped silently while dat still advances. Chars beyond
-		/// size * 2 are ignored.
+		/// size * 2 are ignored. The first size * 2 chars must all be hex digits; otherwise nothing
+		/// is written.
 		/// </summary>
 		public static void writeVREG(int addr, int size, string dat)
 		{
@@ -102,6 +161,12 @@
 			}
 
 			if (dat == null || dat.Length < size * 2)
+			{
+				return;
+			}
+
+			// Only the chars that will be stored have to be hex; anything past size * 2 is ignored.
+			if (!IsHexString(dat, 0, size * 2))
 			{
 				return;
 			}
@@ -174,9 +239,15 @@
 
 		/// <summary>
 		/// addr is a position in the hex string, not a byte address; hex.Length chars are replaced.
+		/// A null hex or one holding anything but hex digits is ignored and REGHEX stays as it is.
 		/// </summary>
 		public static void SetVREG(int addr, string hex)
 		{
+			if (!IsHexString(hex, 0, hex == null ? 0 : hex.Length))
+			{
+				return;
+			}
+
 			StringBuilder stringBuilder = new StringBuilder(REGHEX);
 
 			stringBuilder.Remove(addr, hex.Length);
@@ -190,6 +261,10 @@
 			SetVREG(124, "45");
 		}
 
+		/// <summary>
+		/// Two hex chars per register byte. writeVREG and SetVREG refuse non-hex input, so reads
+		/// only ever return hex digits.
+		/// </summary>
 		public static string REGHEX = "";
 
 		
@@ -197,6 +272,21 @@
 
 	internal class WisPtc
 	{
+		/// <summary>
+		/// Reads the address and size words that follow the four-letter command. Both must be
+		/// exactly four hex digits; false means the request is malformed and is answered with
+		/// ERR 6.
+		/// </summary>
+		private static bool ParseHeader(string inpCmd, out int addr, out int size)
+		{
+			size = 0;
+			if (!rwVREG.TryParseHexWord(inpCmd, 4, out addr))
+			{
+				return false;
+			}
+			return rwVREG.TryParseHexWord(inpCmd, 8, out size);
+		}
+
 		public static void rregCmd(string inpCmd)
 		{
 			int addr;
@@ -205,11 +295,9 @@
 			ZaldedorProtocol zaldedorProtocol = new ZaldedorProtocol();
 
 			// Format is RREG, 4 hex address, 4 hex size, with no checksum. The answer is raw hex,
-			// not framed.
-			if (inpCmd.Length == 12)
-			{
-				addr = Convert.ToInt32(inpCmd.Substring(4, 4), 16);
-				size = Convert.ToInt32(inpCmd.Substring(8, 4), 16);
+			// not framed. A field that is not plain hex is answered like a wrong length.
+			if (inpCmd.Length == 12 && WisPtc.ParseHeader(inpCmd, out addr, out size))
+			{
 				WisPtc.resp = rwVREG.readVREG(addr, size);
 				return;
 			}
@@ -223,15 +311,20 @@
 
 			ZaldedorProtocol zaldedorProtocol = new ZaldedorProtocol();
 
-			if (inpCmd.Length > 16)
-			{
-				addr = Convert.ToInt32(inpCmd.Substring(4, 4), 16);
-				size = Convert.ToInt32(inpCmd.Substring(8, 4), 16);
-
+			if (inpCmd.Length > 16 && WisPtc.ParseHeader(inpCmd, out addr, out size))
+			{
 				// 4 command + 4 address + 4 size + 2 * size data + 2 checksum chars; size 2 needs
 				// 18.
 				if (inpCmd.Length == 14 + size * 2)
 				{
+					// Data and checksum must be hex before the checksum is looked at; a frame with
+					// any other char is malformed rather than merely corrupted.
+					if (!rwVREG.IsHexString(inpCmd, 12, size * 2 + 2))
+					{
+						WisPtc.resp = zaldedorProtocol.zaldedorPack("ERR", "6", false);
+						return;
+					}
+
 					// The checksum covers everything after WREG, its own byte included. A write
 					// that passes it is answered OK even when range or access rules drop it.
 					if (zaldedorProtocol.TestCheckSum(inpCmd.Substring(4)))
